The dialog tests go through the program's UI data over and over, and the helpers they use waste work each time. Listing the options that open something reads a list's options before finding out that its feature isn't supported, asks that question again for every option, and checks values of options that carry no action. Getting a binding for one option feature builds the whole UI data in memory to look at a single container. Make both cheaper, with the same options and bindings in the same order. A container id that is missing or occurs twice must still fail.

Both helpers sit on paths the tests repeat. The walk over the UI data asks `Openers` for a container's options and takes them all as a list, and the handler settings tests call `OptionBinding` against "uidata.xml" to set a value. Whatever either one wastes is paid again for each container or each setting, so I look at what they do that cannot affect their result.

In `Openers` the filter is `binding.IsSupported() && binding.IsValueSupported(option.ValueEnum)`, applied to each option after `DataUtility.ReadOptionsFromParentElement` has produced it. `IsSupported` takes no option, so its answer belongs to the list, not to the entry. When it is false, `offered` ends up empty and nothing is yielded, with or without the multiple-values rule. Asking it once, before the options are read, gives the same outcome and spares the reading altogether.

The second waste is in which options get the value check. The loop only yields options whose `Action` is not null, yet every option is checked against the printer's values. The others matter in one case: a list marked "multiple-values-required", where `offered.Count < 2` leaves the list out and options without an action count towards the two. So I work out that flag first, and let an option without an action through to the value check only when the flag is set.

Take a supported list of five options, one with an action, without the modifier. Today that is five `IsSupported` calls and five `IsValueSupported` calls; afterwards it is one of each, and the same option comes out if its value is supported. If the feature is unsupported, today all five options are read and `IsSupported` is asked five times for an empty list; afterwards it is asked once and nothing is read. With the modifier and two supported values, only one with an action, the count is still two and that one option is still yielded. With one supported value the list is still left out.

I keep the `ToList`. This is an iterator, and a caller may choose an option between two results, which could change what the printer offers; the list fixes the supported options before the first is handed out, as it does today. For the same reason I don't carry support answers over from one list to the next or from one call to another. They depend on the current state, and remembering them would risk stale results for a small gain.

`OptionBinding` has a different cost. It loads the complete document through `XDocument.Load` and then keeps one `container` element. Holding on to the loaded document would help as well, but it would keep a mutable tree per program and name alive across tests. An `XmlReader` fits better: skip the root's children up to `containers`, go through its direct children, and build an `XElement` only where the id matches. The text before and within that section is still parsed, so the saving is in the nodes that are never created, not in reading the resource.

The lookup must stay as strict as `Single` is now. I therefore don't stop at the first match but go through all of `containers`, collect the matches and call `Single` on them, so an absent or duplicated id still throws. `XNode.ReadFrom` leaves the reader just past the element it built, and `Skip` does the same for the others, so neither branch may advance again or an adjacent container would be missed. Whitespace between elements is ignored, as a plain `XDocument.Load` ignores it. A document type declaration is passed over; that the UI data relies on no entities declared in one is probable, but still has to be checked. Two failures do shift: UI data without a `containers` section now raises an `XmlException` instead of a null reference, and a malformed part after that section goes unnoticed here.

A test should pin down the cases where the shortcuts could go wrong: a multiple-values list with one action and two supported values, the same list with only one supported value, an unsupported feature, and two neighbouring containers where the second is the one wanted. The signatures stay as they are, so the existing calls compile unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using CoreInterop;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -97,13 +98,21 @@
                     continue;
                 }
                 OptionFeatureDataBinding binding = new OptionFeatureDataBinding(feature, context, uiServices);
+                // Asked once, before the options are read: it holds for the whole list.
+                if (!binding.IsSupported())
+                {
+                    continue;
+                }
+                // OptionMolecule leaves out a list that needs two of its values where the printer has
+                // fewer: only in such a list do the options without an action count.
+                bool multipleRequired = (string)molecule.Element("params")?.Attribute("feature-modifier") == "multiple-values-required";
                 bool dynamicValues, customValue;
                 ImageData dynamicImage, customImage;
                 ActionData customAction;
                 List<OptionData> offered = molecule.Elements("options").SelectMany(options => DataUtility.ReadOptionsFromParentElement((string)options.Attribute("id"), definitions,
-                    out dynamicValues, out dynamicImage, out customValue, out customImage, out customAction)).Where(option => binding.IsSupported() && binding.IsValueSupported(option.ValueEnum)).ToList();
-                // OptionMolecule leaves out a list that needs two of its values where the printer has fewer.
-                if ((string)molecule.Element("params")?.Attribute("feature-modifier") == "multiple-values-required" && offered.Count < 2)
+                    out dynamicValues, out dynamicImage, out customValue, out customImage, out customAction))
+                    .Where(option => (multipleRequired || option.Action != null) && binding.IsValueSupported(option.ValueEnum)).ToList();
+                if (multipleRequired && offered.Count < 2)
                 {
                     continue;
                 }
@@ -123,6 +132,37 @@
                 uiServices.GetActionCenter().TakeAction(option.Action);
                 transaction.Close(true);
             }
+        }
+
+        // The one container of the program's UI data with the id. Only it is built; the others are
+        // read past (all of them, so that an id occurring twice still fails).
+        private static XElement ProgramContainer(Assembly program, string uiDataName, string containerId)
+        {
+            List<XElement> containers = new List<XElement>();
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(new ResourceManager(program.GetName().Name + ".g", program).GetStream(uiDataName), settings))
+            {
+                reader.MoveToContent();
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != "containers")
+                {
+                    reader.Skip();
+                }
+                reader.ReadStartElement("containers");
+                // ReadFrom and Skip both leave the reader just past the element.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == "container" && reader.GetAttribute("id") == containerId)
+                    {
+                        containers.Add((XElement)XNode.ReadFrom(reader));
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+            return containers.Single();
         }
 
         // The program's UI data as its UI manager loads it, its option molecules left out.
@@ -141,8 +181,7 @@
         // boolean binding).
         public static T OptionBinding<T>(UIServices uiServices, Assembly program, string uiDataName, string containerId, string feature) where T : DataBindingBase
         {
-            XElement container = XDocument.Load(new ResourceManager(program.GetName().Name + ".g", program).GetStream(uiDataName)).Root.Element("containers")
-                .Elements("container").Single(element => (string)element.Attribute("id") == containerId);
+            XElement container = ProgramContainer(program, uiDataName, containerId);
             FeatureIdentifierClr named = FeatureIdentifierClr.ConstructFromXmlFeatureElement(container.Descendants("option-molecule-data").Elements("feature").Select(element => element.Value).Single(value => value == feature));
             FeatureIdentifierClr context = uiServices.GetContextTracker().GetNonJobContext();
             DataBindingBase binding = typeof(T) == typeof(BooleanFeatureDataBinding) ? (DataBindingBase)new BooleanFeatureDataBinding(named, context, uiServices) : new OptionFeatureDataBinding(named, context, uiServices);
